Log messages get lost or misfiled exactly when something goes wrong. If the ULS write throws, or there is no local diagnostics service, the message vanishes and nothing says why. And when the gathered log has been marked with hasError, it is still flushed as an ordinary information trace, after which the mark is reset, so the error is never recorded as one. Messages that ULS does not take should reach the standard .NET trace output along with the reason, and a marked log should be flushed as an error trace. Logging problems must still never reach the caller.

There are two places where this logger drops information about a failure, and both sit on the path where the information matters most. The first is the pair of methods that talk to SPDiagnosticsService. Each one asks for the local service, writes if it is not null, and wraps everything in a catch with an empty body. The second is the flush of the gathered buffer, which always goes through WriteTrace with a string and then sets hasError back to false.

Take the write methods first. WriteInfoTrace and WriteErrorTrace share one shape, and both have two silent exits: the service comes back null and the if is skipped, or something throws and the catch discards it. The comment there explains the intent, which is that a logging problem does not reach the caller. That intent is right and I keep it. What it does not justify is losing the message itself and the cause of the failure, because then nobody can tell a quiet system from a broken log.

The flush has a different flaw. The hasError property exists so that code can mark the gathered messages as describing a failure, yet at the moment of the flush the flag is not consulted. The text goes out at Monitorable under the information category, and two statements later the flag is cleared. The mark is therefore gone without having influenced the entry, and someone filtering the log for error traces does not find it.

A concrete case: the buffer holds "load; ", hasError is true, and a finishing call passes "failed". The text becomes "load; failed; " and today it is handed to WriteTrace, which means traceCategory and TraceSeverity.Monitorable. With the flag consulted, the same text goes to DiagnosticsLogger.WriteErrorTrace, which uses traceCategoryError and TraceSeverity.High, the same treatment a traced exception gets. With hasError false, the same call still takes the WriteTrace route with an identical string.

For the lost messages I want a second destination that needs nothing from SharePoint, since SharePoint is what has just failed. System.Diagnostics.Trace fits: it is in the standard library, an administrator can attach listeners by configuration, and it has separate calls for errors and information. So WriteInfoTrace("sync done") with no local service, which today produces nothing at all, produces "sync done" preceded by the area name in brackets and followed by "(ULS trace not written: no local diagnostics service)". If the write throws an InvalidOperationException, its type name and message stand in place of that last phrase.

I considered having the write methods report success and keeping the buffer when a flush fails, so that the text could be retried. I decide against it. On a machine where the diagnostics service is never available, the shared StringBuilder would grow without limit, and text from one operation would leak into the trace of the next. Clearing after every flush is simple to reason about, and with a fallback the text has already gone somewhere before it is cleared.

Letting the exception escape is the other obvious option, and it is worse. Code that logs from inside its own error handling would have its real failure replaced by a logging failure. The fallback therefore gets its own try with an empty catch as well, because a badly configured listener can throw too. At that point there is no further place to report to, so swallowing is the honest end of the chain.

Since both write methods would need the same new handling, I put it in one private method taking the message and whether it is an error, and leave WriteInfoTrace and WriteErrorTrace as thin entries with their present signatures. The category is still picked inside the guarded block, not passed in as an argument, because reading those static fields can trigger their initialisation and I do not want a failure there to slip outside the try. If that initialisation did fail, the fallback would probably fail as well when it reads DiagnosticsArea, and the message would be lost as it is now.

Only a successful ULS write returns early, so a normal message is written once and never duplicated to the listeners. The fallback builds its text with string.Format but passes the message as an argument, so braces in a message or a stack trace are harmless. It then uses the single-string forms of TraceError and TraceInformation, which do no formatting of their own. Those calls are conditional on the TRACE symbol, which projects normally define in both configurations, though the build settings deserve a quick check.

One thing to verify concerns severity. As I recall the platform's enumeration, Monitorable ranks ahead of High when ULS throttles entries, so a farm with an unusually strict threshold could filter out High entries that Monitorable ones would pass. I still choose High, because that is what this logger already uses for errors, and having marked logs disagree with traced exceptions would be more confusing. Changing the severities themselves is a separate decision.

The flag's timing needs no new locking. The property takes LogInfoLock itself, and the buffer and flag are meant to be guarded together, so reading it just before the buffer is cleared gives the state that belongs to that text. I describe the meaning of the flag on the property, since setting it now has a visible effect on the next flush, and bring the header and the note on the categories in line. Callers that set it probably expect this already.

Tests should pin down the fallback with a listener attached and no diagnostics service present: an information message arrives as information, an error message as an error, each with the original text and the reason, and no exception escapes even when the listener throws. For the flush, a marked buffer should arrive as an error and an unmarked one as information, and after either of them hasError should read false. A message containing braces is worth one case as well, because it guards the way the text is composed.

@@ -2,8 +2,9 @@
  * Writes messages to the SharePoint ULS trace log and keeps an in-memory buffer that gathers
  * several messages into one trace entry. WriteTrace passes messages straight to DiagnosticsLogger.
  * WriteLogInfo appends to the shared StringBuilder and flushes it as one trace when told to finish
- * or replace. One lock guards both the buffer and the hasError flag, and each flush or clear
- * resets that flag.
+ * or replace, as an error trace if hasError is set. One lock guards both the buffer and the
+ * hasError flag, and each flush or clear resets that flag.
+ * A message that the ULS log does not take goes to the .NET trace listeners instead.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the gathered messages as describing a failure. The next flush then goes out as an
+        /// error trace instead of an info trace, and resets the flag.
+        /// </summary>
         public static bool hasError
         {
             get { lock (LogInfoLock) { return _hasError; } }
@@ -74,7 +79,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(msg))
                         LogInfo.AppendFormat("{0}; ", msg);
-                    WriteTrace(LogInfo.ToString());
+                    // The flag has to be read here, before it is reset together with the buffer.
+                    if (hasError)
+                        DiagnosticsLogger.WriteErrorTrace(LogInfo.ToString());
+                    else
+                        WriteTrace(LogInfo.ToString());
                     LogInfo.Clear();
                     hasError = false;
                 }
@@ -94,36 +103,60 @@
         public static string DiagnosticsArea = "Prirador.Kanban";
         /// <summary>
         /// Both categories share one area name and differ only in severity: Monitorable/Information
-        /// for info traces, High/Error for errors.
+        /// for info traces, High/Error for errors and for a buffer flushed with hasError set.
         /// </summary>
         static SPDiagnosticsCategory traceCategory = new SPDiagnosticsCategory(DiagnosticsArea, TraceSeverity.Monitorable, EventSeverity.Information);
         static SPDiagnosticsCategory traceCategoryError = new SPDiagnosticsCategory(DiagnosticsArea, TraceSeverity.High, EventSeverity.Error);
 
         internal static void WriteInfoTrace(string message)
         {
-            // Tracing failures and a missing local diagnostics service are swallowed, so a logging
-            // problem does not reach the caller.
+            Write(message, false);
+        }
+
+        internal static void WriteErrorTrace(string message)
+        {
+            Write(message, true);
+        }
+
+        private static void Write(string message, bool isError)
+        {
+            // Tracing failures and a missing local diagnostics service do not reach the caller; the
+            // message goes to the fallback together with the failure, if there was one.
+            Exception failure = null;
             try
             {
                 var svc = SPDiagnosticsService.Local;
                 if (svc != null)
                 {
-                    svc.WriteTrace(1, traceCategory, TraceSeverity.Monitorable, message);
+                    if (isError)
+                        svc.WriteTrace(1, traceCategoryError, TraceSeverity.High, message);
+                    else
+                        svc.WriteTrace(1, traceCategory, TraceSeverity.Monitorable, message);
+                    return;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            WriteFallback(message, isError, failure);
         }
 
-        internal static void WriteErrorTrace(string message)
+        private static void WriteFallback(string message, bool isError, Exception failure)
         {
+            // A listener can fail as well. There is nowhere left to report that, so it is swallowed.
             try
             {
-                var svc = SPDiagnosticsService.Local;
-                if (svc != null)
-                {
-                    svc.WriteTrace(1, traceCategoryError, TraceSeverity.High, message);
-                }
+                string reason = failure == null
+                    ? "no local diagnostics service"
+                    : failure.GetType().Name + ": " + failure.Message;
+                string text = string.Format("[{0}] {1} (ULS trace not written: {2})", DiagnosticsArea, message, reason);
+
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(text);
+                else
+                    System.Diagnostics.Trace.TraceInformation(text);
             }
             catch (Exception)
             { }
